The names by which the styles editor script and .NET know each other's members are typed by hand as camelCase strings, although each one repeats the name of a C# member in the same module. Nothing ties the two spellings together, so a rename or a typo compiles cleanly and leaves the script with a name that no longer matches. Each name should be stated once, in the C# member itself, so that a mismatch cannot build unnoticed. The script must keep getting exactly the same names, in the same order, as today.

The module talks to its script by name in two directions. `RefreshStylesInfo` passes the literal "refreshStylesInfo" to `ExecutionEngine.ExecuteMethod`, and `Events` returns ten literals from "focusChanged" to "stylesChanged". Every one of those strings is the name of a C# member with its first letter in lower case. The comment above the array says as much: one camelCase name per module event and per `Properties` method, in the order of the event declarations. So the rule already exists, but only as prose that a person has to follow.

The weakness is that the compiler knows nothing about that rule. Suppose someone renames `OpenStyleSheetForRule` to `OpenRule` in the contract and in the class that implements it. With the present array the module still builds and still announces "openStyleSheetForRule", a name that no longer has a method behind it. The same holds for `RefreshStylesInfo`: a rename leaves the literal behind. Such a slip probably shows up only when the styles editor runs and a call goes nowhere, which is a poor place to find a spelling error.

I want the C# member to be the only place where a name is written. `nameof` gives me the member name as a string that the compiler checks, and the one remaining difference is the case of the first letter. A small private static helper, `ToScriptName`, covers that: it lowers the first character and appends the rest untouched. `Events` then calls it for each of the ten methods, and `RefreshStylesInfo` calls it for itself, so both directions follow one rule that stands in code.

For the array I take the names from `IProperties` rather than from the module's events. The two sets have the same names, so the strings come out equal either way, but `IProperties` is documented as the contract of the native object, and that is the surface the script calls. It also reads without ambiguity, since `nameof(IProperties.FocusChanged)` can only mean the method. I also turn its summary around: it now says that `Events` takes its names from these methods, which is the direction of the dependency from here on.

Another way would be to enumerate the methods of `IProperties` by reflection and drop the list altogether. I decide against it. Reflection does not promise declaration order, while the present array has a documented order that I want to keep, and any method added to the contract would be announced without anybody choosing to do so. Ten explicit entries are longer than the two packed lines of strings, but they are easy to scan. A set of string constants would not help either, because it only moves the handwritten spelling somewhere else.

The values have to come out the same. For `FocusChanged` the array holds "focusChanged" now; under the new lines 'F' becomes 'f', "ocusChanged" follows, and the result is again "focusChanged". `GetStylesInfo` gives "getStylesInfo" and `RefreshStylesInfo` gives "refreshStylesInfo" in the same way. I use `char.ToLowerInvariant` so that the machine's culture has no say; a culture-aware call could turn a leading capital I into a dotless one under Turkish settings. No current name starts with that letter, but the helper should not hold a trap for the next one. It needs no check for an empty string, since `nameof` never yields one.

One consequence deserves to be plain: renaming a C# member now changes the name sent to the script as well. I think that is right, because the native method's own name changes in the same step, but the script then has to follow. Callers notice nothing. The CSS editor gets this module as a child view and the view registry creates the control and takes its `View`; neither depends on how the strings are produced.

A test should pin the ten names literally and in order, reading `Events` through a small derived class because it is protected. The expected values should be typed out rather than computed with the same rule, so that a rename has to be confirmed against the script. If the execution engine can be replaced in a test, which I still have to check, a second case should assert that the refresh asks for "refreshStylesInfo".

@@ -149,9 +149,9 @@
 
         public void RefreshStylesInfo()
         {
-            // Calls the script-side method named refreshStylesInfo through the execution engine.
+            // Calls the script-side counterpart of this method through the execution engine.
             // This is the one call in the file that goes from .NET to the script.
-            ExecutionEngine.ExecuteMethod(this, "refreshStylesInfo");
+            ExecutionEngine.ExecuteMethod(this, ToScriptName(nameof(RefreshStylesInfo)));
         }
 
         protected override string MainJsSource
@@ -182,13 +182,31 @@
         {
             get
             {
-                // Holds one camelCase name per module event and per Properties method, ten in all,
-                // in the same order as the event declarations.
+                // Holds one script-side name per IProperties method, ten in all, in the same order
+                // as the event declarations.
                 return new[] {
-                    "focusChanged", "getStylesInfo", "promoteToClass", "rawStylesChanged", "openStyleSheet",
-                    "alignmentChanged", "styleClassesChanged", "openStyleSheetForRule", "layoutPropertyFocusChanged", "stylesChanged"
+                    ToScriptName(nameof(IProperties.FocusChanged)),
+                    ToScriptName(nameof(IProperties.GetStylesInfo)),
+                    ToScriptName(nameof(IProperties.PromoteToClass)),
+                    ToScriptName(nameof(IProperties.RawStylesChanged)),
+                    ToScriptName(nameof(IProperties.OpenStyleSheet)),
+                    ToScriptName(nameof(IProperties.AlignmentChanged)),
+                    ToScriptName(nameof(IProperties.StyleClassesChanged)),
+                    ToScriptName(nameof(IProperties.OpenStyleSheetForRule)),
+                    ToScriptName(nameof(IProperties.LayoutPropertyFocusChanged)),
+                    ToScriptName(nameof(IProperties.StylesChanged))
                 };
             }
+        }
+
+        /// <summary>
+        /// Gives the name by which the script knows a member of this module: the C# name with its
+        /// first letter in lower case.
+        /// </summary>
+        private static string ToScriptName(string memberName)
+        {
+            // Invariant casing, so the name does not depend on the culture of the machine.
+            return char.ToLowerInvariant(memberName[0]) + memberName.Substring(1);
         }
 
         private class Properties : IProperties
@@ -262,7 +280,8 @@
         }
 
         /// <summary>
-        /// Contract of the native object, with one method per entry in Events.
+        /// Contract of the native object. Events takes its names from these methods, so a method
+        /// added here needs an entry there, and a renamed one also changes name for the script.
         /// </summary>
         internal interface IProperties
         {
